Someone entering stock figures for an inventory detail can set a minimum stock higher than the reorder level, and the view model gives no sign that the two disagree. Screens should be able to bind to a read-only yes/no answer for this that refreshes when either figure is assigned. Both figures must still be accepted and stored as today, and a missing figure is not a conflict.

The wrapper treats MinimumStock and ReorderLevel as two unrelated numbers. Each setter stores its value, calls AddConditionalIsDirty and then raises a notification for its own property only. Nothing relates one to the other, so a minimum of 10 beside a reorder level of 5 goes in silently. A screen that wants to warn about it has to compare the figures itself and listen for both. Two view models already expose this wrapper as InventoryDetails, so each would probably end up with its own copy of that comparison. The wrapper holds both numbers and both notifications, which makes it the natural home for the answer.

I want a derived, read-only bool, IsMinimumStockAboveReorderLevel, and not a check inside the setters. Rejecting or clamping a value would change what callers can store today, and it would make the order of entry matter: someone raising both figures may pass through a conflicting pair on the way to a valid one. A derived property leaves the stored data and the dirty marking alone and lets each screen decide how loudly to warn. It needs no backing field, so it cannot drift from the two figures it reads.

Missing values need care, because both figures are nullable and their getters also give null when no entity is wrapped. Comparing two nullable ints with the greater-than operator gives false if either side is null, which is the meaning I want: an unset figure is not a conflict. The result can therefore be a plain bool. Equal figures also give false, since the minimum is then not above the reorder level. Zero is a real value here, so a minimum of 3 against a reorder level of 0 counts as a conflict, while 3 against null does not.

Take an entity with a reorder level of 5. Today, assigning 10 to MinimumStock stores it and announces MinimumStock, and that is all a binding learns. With the new property, the same assignment stores 10, announces MinimumStock and then announces the flag, which reads true. Assigning 12 to ReorderLevel afterwards announces ReorderLevel and the flag again, and it now reads false. The one difference for existing listeners is that extra notification from these two setters; a handler that reacts to any property name will run once more, which is probably harmless but worth checking.

The header comment says all six properties are nullable, which stops being accurate once a seventh, non-nullable one exists, so it has to be reworded. Tests should pin down the above, equal and below cases, a null on each side, and a wrapper without an entity. They should also confirm that assigning either figure announces the flag, and that a conflicting pair is still stored exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Adds the criticality flag and the stock-level figures of an InventoryDetail to the wrapper whose
- * string fields and constructors live in the other partial. All six properties are nullable, so
- * the getters pass null through both when the entity holds no value and when no entity is wrapped.
+ * string fields and constructors live in the other partial. The six entity properties are nullable,
+ * so their getters pass null through both when the entity holds no value and when no entity is
+ * wrapped. IsMinimumStockAboveReorderLevel is derived from two of them and is never null.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.ViewModel;
@@ -61,6 +62,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => MinimumStock);
+					// The derived flag reads this figure, so its bindings must refresh as well.
+					RaisePropertyChanged(() => IsMinimumStockAboveReorderLevel);
 				}
 			}
 			}
@@ -140,7 +143,23 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ReorderLevel);
+					// The derived flag reads this figure, so its bindings must refresh as well.
+					RaisePropertyChanged(() => IsMinimumStockAboveReorderLevel);
 				}
+			}
+			}
+			/// <summary>
+			/// True only when both figures are set and MinimumStock is greater than ReorderLevel.
+			/// The flag is advisory: the setters still keep such a pair as given, and reading it
+			/// never affects the dirty state.
+			/// </summary>
+			public bool IsMinimumStockAboveReorderLevel
+			{
+				get
+			{
+				// A null on either side compares as false, so a missing figure or a missing
+				// entity is not reported as a conflict.
+				return MinimumStock > ReorderLevel;
 			}
 			}
 	}
